When a saved installation is loaded, one stored row whose terminal, output or zone number does not exist in the in-memory structure stops the whole table. Rows read after it are silently lost, and the user sees only a generic index error. Loading terminals, fixed outputs, zones, terminal Contact ID codes and pulse settings should apply every row that has a place, whatever order the rows arrive in. For each affected table the user should get one message naming the table, the valid range and the numbers that were not loaded. Data that loads completely today must load exactly as before.

All five Load methods follow the same pattern. They walk the rows of a filled table, read a number from each row and use that number directly as an index into an array of `_ram`. Nothing between reading the number and using it asks whether that slot exists. The comment in the terminal loop says what follows: a value outside `_ram.Terminali` throws, the catch shows the message, and the rows after it are not loaded while the earlier ones stay applied.

That outcome is worse than it first looks. The terminal select has no ORDER BY, so which rows come after the bad one depends on the order the database happens to return. One stray number can cost the last row or nearly all of them. The message is the text of an index exception, which names neither the table nor the number. The user cannot tell which settings are missing, and those slots still hold whatever was in memory before.

Suppose `_ram.Terminali` has 10 elements and the rows arrive with `NUMEROTERMINALE` 0, 1, 10 and 2. Today rows 0 and 1 are applied, the first write for row 10 throws, and row 2 is never reached even though it is valid. With the new code rows 0, 1 and 2 are applied, and the user reads "LIVING_TERMINALI: righe non caricate, NUMEROTERMINALE fuori dall'intervallo 0-9: 10".

The rule is the same for every table, so I want it written once. A private helper, `RigheCaricabili`, takes the table, the name of its number column and the count of slots, and returns the rows that fit. Each Load then loops over that array instead of over the table's own rows. The rest of each loop body stays as it is, because it still receives a `row` and computes its own `index`.

The obvious alternative is a bounds test with a `continue` inside each loop. That needs a list of rejected numbers declared before the loop and a message composed after it, five times over, and five copies of one rule tend to drift apart. Wrapping each row in its own try and catch is also possible, but it would swallow unrelated failures such as a bad value in a column, and it could leave a row half applied. I only want to treat the missing slot specially.

For the limit I take the length of the array that the number indexes: `_ram.Terminali`, `_ram.Uscite`, `_ram.Zone`, `_ram.VettoreContactIDTerminaliFisici` and `_ram.pulse_settings`. I could use the constants for the numbers of outputs and zones, but if an array were longer than its constant, a row that loads today would be dropped. With the array's own length, the only rows left out are those whose first write into that array would have thrown. No row that loads now can disappear.

The terminal and output numbers also index some other arrays further down their loops. Those are probably at least as long as the range of numbers requires, since saving has to read the same positions. If one of them were shorter, the access would still throw and end up in the method's own error handling, as it does now. I leave that case alone, because it would be a fault in how the structure is sized and not in the stored row.

Negative numbers get the same treatment as numbers that are too large. If the Contact ID vector has 4 elements and the rows carry `NUMEROTERM` 5, 3 and -1, the present loop fails on 5 and code 3 is lost. The new loop stores code 3, and the message ends with "0-3: -1, 5". The numbers are sorted before they are shown because the row order is not fixed, so the same data always gives the same text.

Accepted rows keep the order in which they were read. This matters if two rows carry the same number: the later one wins now, and it still wins afterwards. The number is converted with the same `ConvertiToInt32` call as before, so a null number is treated as it is today, whatever value that helper gives for it.

Two small differences in timing come with selecting the rows first. The message appears before the good rows are applied, not after some of them. And if the conversion of a number itself threw, no row of that table would be applied, where today the earlier ones would be. I think that is acceptable, since the conversion helper probably does not throw on what an integer column can hold. An array that is null would also fail even for an empty table, but these arrays are probably always allocated with the structure.

A message per row would be unbearable for a table with many misfits, so each table produces at most one. The programming load calls all five methods one after the other and takes nothing back from them, so five boxes is the worst case there. Signatures stay as they are, and no caller has to change. When every number fits, the helper shows nothing.

The text is a plain Italian literal built from the table name, the column name and the numbers. The program does have a store of shared strings, but I would have to check which keys exist before relying on one, and the present text for this case is only a framework exception message. Moving the sentence into that store later is simple, because it stands in one place.

Some comments have to follow the behaviour. The header says each Load writes each row into its slot, which is no longer the whole story. The terminal and output loops both state that a number out of range throws and stops the loading, which becomes false. I rewrite these so that they describe the selection, and give each of the other three loops a short note on what is filtered before it.

A test should pin down the boundaries: the number equal to the array length is rejected, the last valid index and 0 are accepted, and -1 is rejected. It should place a bad row first, in the middle and last, and check that every good row lands in its slot each time. It should also check that a table without misfits produces no message, and that slots with no row keep their earlier values. Since the message box is modal, such a test probably needs a way to dismiss it, or it can be a manual check against a small database.

@@ -2,7 +2,8 @@
  * Copies per-installation configuration between Firebird tables and the shared in-memory structure
  * `_ram`, one Load/Save pair per table: terminals, fixed outputs, zones, physical-terminal Contact
  * ID codes and pulse settings. Each Load selects the rows for one serial number and writes each
- * row into the `_ram` array slot given by the row's own number column. Each Save runs in one
+ * row into the `_ram` array slot given by the row's own number column; rows whose number has no
+ * slot are left out and listed in one message box per table. Each Save runs in one
  * transaction: it optionally deletes the rows of `seriale1`, then inserts one row for every array
  * entry under `seriale2`. Terminals and fixed outputs share the icon, option and typing vectors:
  * terminals use the first `MAX_NUM_TERMINALI_LOGICI` slots and outputs the slots after them. Every
@@ -25,6 +26,53 @@
 	/// </summary>
 	public partial class Database
 	{
+		#region SELEZIONE RIGHE CARICABILI
+		/// <summary>
+		/// Returns the rows of `tabella` whose number in `colonna` is an existing slot, that is from
+		/// 0 to `numeroSlot` - 1, in the order they were read. The numbers of all the other rows are
+		/// shown in a single message box, so the user knows which stored settings were not loaded.
+		/// </summary>
+		private static DataRow[] RigheCaricabili(DataTable tabella, string colonna, int numeroSlot)
+		{
+			System.Collections.Generic.List<DataRow> caricabili = new System.Collections.Generic.List<DataRow>();
+			System.Collections.Generic.List<int> scartati = new System.Collections.Generic.List<int>();
+
+			for (int i = 0; i < tabella.Rows.Count; i++)
+			{
+				DataRow row = tabella.Rows[i];
+				int numero = myLib.general.ConvertiToInt32(row[colonna]);
+
+				if (numero >= 0 && numero < numeroSlot)
+				{
+					caricabili.Add(row);
+				}
+				else
+				{
+					scartati.Add(numero);
+				}
+			}
+
+			if (scartati.Count > 0)
+			{
+				// The rows arrive in no fixed order, so the numbers are sorted to keep the
+				// message the same for the same data.
+				scartati.Sort();
+
+				string elenco = "";
+				for (int i = 0; i < scartati.Count; i++)
+				{
+					if (i > 0) elenco += ", ";
+					elenco += scartati[i].ToString();
+				}
+
+				MessageBox.Show(tabella.TableName + ": righe non caricate, " + colonna +
+					" fuori dall'intervallo 0-" + (numeroSlot - 1).ToString() + ": " + elenco);
+			}
+
+			return caricabili.ToArray();
+		}
+		#endregion
+
 		#region LOAD/SAVE TERMINALI
 		/// <summary>
 		/// Caricamento impostazione delle soglie
@@ -44,13 +92,16 @@
 				// whatever `_ram` already held, so an empty result changes nothing.
 				dataAdapter.Fill(ds, "LIVING_TERMINALI");
 
-                for (int i = 0; i < ds.Tables["LIVING_TERMINALI"].Rows.Count; i++)
+                // Rows numbered outside `_ram.Terminali` are left out and reported here, so they
+                // do not prevent the remaining terminals from being loaded.
+                DataRow[] righe = RigheCaricabili(ds.Tables["LIVING_TERMINALI"], "NUMEROTERMINALE", _ram.Terminali.Length);
+
+                for (int i = 0; i < righe.Length; i++)
                 {
 					DataRow row;
-					row = ds.Tables["LIVING_TERMINALI"].Rows[i];
-                    // The stored terminal number is used directly as the array index; a value
-                    // outside `_ram.Terminali` throws, the catch shows the message, and the rows
-                    // after it are not loaded while the earlier ones stay applied.
+					row = righe[i];
+                    // The stored terminal number is used directly as the array index; it is
+                    // already known to be inside `_ram.Terminali`.
                     int index = myLib.general.ConvertiToInt32(row["NUMEROTERMINALE"]);
                     // The five thresholds map one-to-one onto `soglie[0]`..`soglie[4]`, in the
                     // same order `SaveTerminali` writes them.
@@ -263,14 +314,16 @@
 				dataAdapter.SelectCommand.Parameters.Add("@seriale",seriale);
 				dataAdapter.Fill(ds, "LIVING_USCITE");
 									
-				for (int i = 0; i < ds.Tables["LIVING_USCITE"].Rows.Count; i++)
-				{
-					DataRow row;
-					row = ds.Tables["LIVING_USCITE"].Rows[i];
-
-                    // The output number is both the index into `_ram.Uscite` and the offset after
-                    // the terminal slots in the shared vectors; an index out of range throws and
-                    // stops loading at that row.
+				// Rows numbered outside `_ram.Uscite` are left out and reported here.
+				DataRow[] righe = RigheCaricabili(ds.Tables["LIVING_USCITE"], "NUMEROUSCITA", _ram.Uscite.Length);
+
+				for (int i = 0; i < righe.Length; i++)
+				{
+					DataRow row;
+					row = righe[i];
+
+                    // The output number is both the index into `_ram.Uscite`, where it is already
+                    // known to fit, and the offset after the terminal slots in the shared vectors.
                     int index = myLib.general.ConvertiToInt32(row["NUMEROUSCITA"]);
                     _ram.Uscite[index].tempo_mono = myLib.general.ConvertiToByte(row["TEMPO_MONO"]);
                     _ram.Uscite[index].tempo_mono_300 = myLib.general.ConvertiToUInt32(row["TEMPO_MONO_300"]);
@@ -393,10 +446,13 @@
 				dataAdapter.SelectCommand.Parameters.Add("@seriale",seriale);
 				dataAdapter.Fill(ds, "LIVING_ZONE");
 				
-				for (int i = 0; i < ds.Tables["LIVING_ZONE"].Rows.Count; i++)
-				{
-					DataRow row;
-					row = ds.Tables["LIVING_ZONE"].Rows[i];
+				// Rows numbered outside `_ram.Zone` are left out and reported here.
+				DataRow[] righe = RigheCaricabili(ds.Tables["LIVING_ZONE"], "NUMEROZONA", _ram.Zone.Length);
+
+				for (int i = 0; i < righe.Length; i++)
+				{
+					DataRow row;
+					row = righe[i];
 					
                     int index = myLib.general.ConvertiToInt32(row["NUMEROZONA"]);
                     // `AREE` is read as UInt32, wider than the other zone fields, which are all
@@ -520,10 +576,13 @@
 				dataAdapter.SelectCommand.Parameters.Add("@seriale",seriale);
 				dataAdapter.Fill(ds, "LIVING_CONTACTID_TERMINALI");
 			
-				for (int i = 0; i < ds.Tables["LIVING_CONTACTID_TERMINALI"].Rows.Count; i++)
-				{
-					DataRow row;
-					row = ds.Tables["LIVING_CONTACTID_TERMINALI"].Rows[i];
+				// Rows numbered outside the Contact ID vector are left out and reported here.
+				DataRow[] righe = RigheCaricabili(ds.Tables["LIVING_CONTACTID_TERMINALI"], "NUMEROTERM", _ram.VettoreContactIDTerminaliFisici.Length);
+
+				for (int i = 0; i < righe.Length; i++)
+				{
+					DataRow row;
+					row = righe[i];
                     int index = myLib.general.ConvertiToInt32(row["NUMEROTERM"]);
                     // Whenever `DATO` is null, `ConvertiToUInt16` is called with 0 as its second
                     // argument.
@@ -623,10 +682,13 @@
 				dataAdapter.SelectCommand.Parameters.Add("@seriale",seriale);
 				dataAdapter.Fill(ds, "LIVING_PULSESETTINGS");
 
-                for (int i = 0; i < ds.Tables["LIVING_PULSESETTINGS"].Rows.Count; i++)
+                // Rows numbered outside `_ram.pulse_settings` are left out and reported here.
+                DataRow[] righe = RigheCaricabili(ds.Tables["LIVING_PULSESETTINGS"], "NUMEROTERMINALE", _ram.pulse_settings.Length);
+
+                for (int i = 0; i < righe.Length; i++)
                 {
 					DataRow row;
-					row = ds.Tables["LIVING_PULSESETTINGS"].Rows[i];
+					row = righe[i];
                     int index = myLib.general.ConvertiToInt32(row["NUMEROTERMINALE"]);
                     // Uses `Convert.ToSingle` directly, so a null in a float column throws
                     // `InvalidCastException`, unlike the `myLib` helpers used elsewhere; the catch
